The pre-intro captions only move on when the player touches or presses. If nobody does, a waiting caption stays up indefinitely, so the sequence cannot run unattended on a demo unit or for a player who just wants to watch. The layer already declares a time between automatic steps, but nothing makes a waiting caption move on after it.

Please add an option on the layer, off unless someone turns it on, that ends an untouched wait after that time. A touch should still advance early, and must never cause a later caption to be cut short.

The layer advances through a single gate. WaitingForTouch sets the waitingForTouch flag, and Touch, when it receives false while that flag is set, clears it and starts NextStep. Nothing in those two methods involves time, so an armed wait that receives no input just stays armed. The class does declare timeBeetweenAutomaticSteps with the value 2f, and its name describes exactly the missing behaviour, so I take the duration from there rather than inventing another number.

The switch has to be off by default. SceneManager gets this component from a layer and calls Init on it, and that call should keep producing the touch-driven sequence it produces today. A public bool on the MonoBehaviour, initialised to false, fits the way the scene is configured: whoever sets up the layer ticks it in the inspector, and Init needs no parameter. With it off, WaitingForTouch does nothing new apart from increasing a private counter that only the countdown reads.

I start the countdown inside WaitingForTouch rather than putting timed waits in individual cases of NextStep. Arming is the moment at which the layer begins to wait, so every wait that goes through that method is covered, and a step that chains on its own without arming is left alone. Timed waits in the cases would spread the same rule over several places and would hold the step coroutine open while a touch might already be starting the next one.

The countdown and the touch must end a wait in the same way, so I move the inner part of Touch into a small method, EndWait, that both use. It keeps the present order: check the flag, clear it, start NextStep, reset delay. Touch keeps its rule that only a false argument can advance. Because the flag is cleared before the next step starts, whichever of the two comes first wins and the other finds nothing to do, as long as no new wait has been armed in between.

That last condition is the real trap. Suppose a wait is armed at 0 s, the player touches at 1.5 s, and the following step arms again at 1.7 s. The first countdown still wakes at 2 s and finds waitingForTouch true, but the flag now belongs to the newer wait. Checking the flag alone would end that wait after only 0.3 s. So I number the waits: if the first is number 3, the second is number 4, and the old countdown compares 3 with 4 and stops. The second countdown wakes at 3.7 s, still matches, and advances. Comparing currentStep instead would not work, because step 4 arms the wait and then AddFinalLabels starts step 5, so the step number changes while the same wait is still valid.

The simple case shows the feature itself. With the option on and a wait armed at 0 s, no input leads to EndWait at about 2 s; under the present lines the flag simply stays true. With a touch at 1 s the next step starts at 1 s in both versions. With the option off, no countdown is started at all, so an untouched wait remains open exactly as it does now.

Two timing details are worth accepting knowingly. The wait armed in step 4 runs through step 5, so its two seconds include the fade of lb1; arming again after that fade would alter what a touch during it does, so I only say so in the comment there. Also, a finger that is held down when the countdown expires may be released during the next wait, and that release then counts as a touch for it. This follows from Touch reacting to false alone, and I leave that rule as it is. WaitForSeconds follows the game's time scale, which seems right for a sequence like this one.

A test should pin down four things: with the option off, an armed wait outlasts two seconds; with it on, an untouched wait advances once; a touch before the deadline advances once and the next wait still gets its full two seconds; and the wait armed in step 4 leads to step 6 without input. The header comment also has to change, since it says that Touch advances every step that does not chain by itself.

@@ -2,13 +2,19 @@
  * Shows the pre-intro captions one at a time on a touch-driven step counter, then changes to the
  * RunAfterPreIntroScene layer. Init fills the first caption, registers input and hands
  * PreIntroStart to the loading screen by name. NextStep advances currentStep and runs that step.
- * Steps 2 and 4 chain into the next step on their own, and Touch advances the rest.
+ * Steps 2 and 4 chain into the next step on their own, and Touch advances the rest. With
+ * autoAdvance set, a wait that nobody touches also ends after timeBeetweenAutomaticSteps.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PreIntroLayer : MonoBehaviour {
+	// Set it in the inspector to let the pre-intro run unattended. A touch still advances early.
+	public bool autoAdvance = false;
+	// Seconds an armed wait lasts without a touch when autoAdvance is set.
 	private readonly float timeBeetweenAutomaticSteps = 2f;
+	// Number of the latest armed wait, so a countdown left over from an earlier one is ignored.
+	private int waitNumber;
 
 	private readonly float labelTouchFadeDuration = 0.3f;
 	private readonly float labelTouchFadeInterval = 0.5f;
@@ -77,8 +83,9 @@
 			}
 			case 4: {
 				// Step 4 hides the first caption instantly and fills lb1 to lb4. Through
-				// AddFinalLabels it starts step 5, which fades lb1 in. The touch armed here stays
-				// set through step 5, so the next touch runs step 6.
+				// AddFinalLabels it starts step 5, which fades lb1 in. The wait armed here stays
+				// set through step 5, so the next touch, or the autoAdvance countdown, runs step 6.
+				// That countdown therefore includes the fade of lb1.
 				StartCoroutine(FadeTo.GetThis().Run(this.transform.Find("lbUp"), 0f, 0f));
 				this.WaitingForTouch();
 				this.AddFinalLabels();
@@ -146,20 +153,39 @@
 
 
 	/// <summary>
-	/// Only a false argument can advance. The flag is cleared before the next step starts, so each
-	/// arming lets exactly one touch through.
+	/// Only a false argument can advance, and only while a wait is armed.
 	/// </summary>
 	private void Touch(bool touch){
 		if (!touch) {
-			if (this.waitingForTouch) {
-				this.waitingForTouch = false;
-				StartCoroutine(this.NextStep());
-				this.delay = 0f;
-			}
+			this.EndWait();
+		}
+	}
+	/// <summary>
+	/// Ends the armed wait, if any, and starts the next step. The flag is cleared before the next
+	/// step starts, so each arming lets at most one touch or countdown through.
+	/// </summary>
+	private void EndWait(){
+		if (this.waitingForTouch) {
+			this.waitingForTouch = false;
+			StartCoroutine(this.NextStep());
+			this.delay = 0f;
 		}
 	}
 	private void WaitingForTouch(){
 		this.waitingForTouch = true;
+		this.waitNumber++;
+		if (this.autoAdvance) {
+			StartCoroutine(this.AutoAdvance(this.waitNumber));
+		}
+	}
+	/// <summary>
+	/// Ends the wait with the given number once its time is up, unless a newer wait has been armed.
+	/// </summary>
+	private IEnumerator AutoAdvance(int number){
+		yield return new WaitForSeconds(this.timeBeetweenAutomaticSteps);
+		if (number == this.waitNumber) {
+			this.EndWait();
+		}
 	}
 
 }
